Several world map rules are tied to hard-coded numbers. These are the stage where the package banners start (29) and the stage that triggers the delayed notice popup (29). They also include the notice's delay and text entry, the truck grade at which the carport sale notice stops (29), and the stage cap for the rating request (100). Tuning any of them means editing code, and the repeated 29s are easy to change inconsistently. Designers should be able to adjust these values per scene in the inspector. The defaults must keep today's behaviour exactly.

The world map screen decides several things from fixed literals scattered through its two main methods. StartUI pushes the rating popup only while TotalnowStage is below 100. It turns the carport notice and the IDLE_ANI animation on only when the truck sale is running and m_MyFoodTruckGrade is below 29. MyDataSetting shows a package banner only when TotalnowStage is at least 29. It starts the SpecialPopDisplay coroutine only when TotalnowStage equals 29, and that coroutine waits 1.0 seconds and fills the NOTICE popup with localized text 202. Each number is a design decision, and none of them can be changed without recompiling.

The three 29s are the most awkward part. They mean different things: a package unlock stage, a notice stage, and a truck grade cap. In the source they look identical, so a maintainer who wants to move the package unlock to another stage has to work out which 29 belongs to which rule. Keeping the notice stage in step with the banner stage is a separate choice, and a wrong guess is easy. Naming each value separately makes that intent visible.

I want each of these values to be a public field on the component with an initializer equal to today's literal. The file already exposes its wiring (ui_carport, notice, carporticon) as public fields, so public int and float fields match the existing style. They also appear in the Unity inspector without any extra attribute. I group them under a Header and give each a Tooltip, both from UnityEngine, which is already imported. That way a designer sees what each number controls without reading the code.

The new fields are packageStartStage, specialNoticeStage, specialNoticeDelay, specialNoticeTextIndex, truckSaleNoticeMaxGrade and rateStageLimit. I keep the notice stage separate from the package stage on purpose. The two happen to share a value today, but the notice path is its own branch with its own m_specialPopchk gate. Tying them together would be a behavioural assumption this screen does not make anywhere.

An alternative would be to read these values from GameManager or a table through Singleton<TableDataManager>, the way the notice text is read. That would spread one screen's presentation rules into shared data and probably into a stored table format that other code loads. Component fields keep the change local to this screen and leave saved data and server-side tables alone. That matters here because RateStageIndex is persisted through SecurityPlayerPrefs, and I do not want to touch anything of that kind.

The defaults are what keep behaviour unchanged. Field initializers run whenever the component is created, including when it is added from code. The host setup builds the world map object and then assigns ui_carport, notice and carporticon directly, and it never touches these new fields, so they keep their initial values there. For a scene or prefab that already holds a serialized UI_WorldMap, Unity has no stored value for a field it has not seen before, so the initializer value is used as well. Every existing setup therefore gets 29, 29, 1.0, 202, 29 and 100.

Because these values become editable in the inspector, I add an OnValidate that clamps them. Stage numbers, the grade cap, the text index and the rate limit are kept at zero or above, and the delay is kept non-negative. A negative delay has no useful meaning for WaitForSeconds, and a negative stage could never match TotalnowStage. The clamps only affect values a designer types in, never the defaults.

Now the conditions themselves. The rating check becomes TotalnowStage < rateStageLimit. Take RateStageIndex 95 and TotalnowStage 95 with RateRecodeChk false: today 95 < 100 holds, so the popup is pushed and RateStageIndex becomes 191. With the default limit the result is the same. If a designer raises rateStageLimit to 200, a later visit at stage 191 would also fire and store 383, where today that trigger is unreachable. The comment claims 191 is never reached, so I rewrite it to say that this holds for the default limit.

The carport notice check becomes m_MyFoodTruckGrade < truckSaleNoticeMaxGrade. With the truck sale active, grade 28 turns the notice and IDLE_ANI on and grade 29 leaves them off, exactly as now. The comment that names 29 is updated to name the field and its default.

For the package banners the condition becomes TotalnowStage >= packageStartStage. At stage 28 both banners stay hidden and at stage 29 one of them shows, unless all four Packageitem flags are set. Which banner shows still depends only on whether missionicon is active, so package1 and package2 still never appear together. The comment above keeps that explanation and names the field instead of the number.

The delayed notice branch becomes TotalnowStage == specialNoticeStage, still gated by the dailyrewardchk and addfree_popupchk checks and by m_specialPopchk being false. Inside SpecialPopDisplay the wait becomes specialNoticeDelay, and GetLocalizeText receives specialNoticeTextIndex instead of 202. The doc comment on the coroutine and the file header both mention these numbers, so both have to be mended. I also note in the header that the thresholds are inspector fields. The remark that this path does not call WorldmapStart stays true and stays in the comment.

NetWorkManager calls MyDataSetting directly on the instance. It gets the same behaviour as before, because the method keeps its signature and every default matches the old literal. I leave the method's structure and order alone. The BGM decision, the icon switching and the choice between SpecialPopDisplay and WorldmapStart run in the same sequence as now.

A test should pin the defaults first. A freshly created component must report 29, 29, 1.0, 202, 29 and 100, because that alone guarantees unchanged behaviour. Then it should check the boundaries the comparisons define. With packageStartStage 29, stage 28 shows no banner and stage 29 shows one. With truckSaleNoticeMaxGrade 29, grade 28 shows the notice and grade 29 does not. With rateStageLimit 100, a trigger at 99 fires and one at 100 does not. Finally, changing one field, for example packageStartStage to 20, must move only the banner rule. The notice stage must stay at 29.

@@ -3,7 +3,9 @@
  * special-mission and ad-reward flags, and initializes the popup manager and time manager. It then
  * pushes at most one startup popup, in order of priority: daily reward, ad-free offer, rating
  * request. MyDataSetting refreshes currency, stage and truck displays and switches the sale,
- * mission and package icons. It then either runs the stage-29 notice popup or calls WorldmapStart.
+ * mission and package icons. It then either runs the delayed notice popup on specialNoticeStage or
+ * calls WorldmapStart. The stage, grade, delay and text thresholds used here are inspector fields
+ * whose defaults (29, 29, 1 second, text 202, grade 29, rate cap 100) match the original rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,40 @@
     public UISprite notice;
     public UISprite carporticon;
 
+    [Header("World map thresholds")]
+    [Tooltip("Stage from which one of the package banners may appear on the map.")]
+    public int packageStartStage = 29;
+
+    [Tooltip("Stage on which the delayed notice popup opens while m_specialPopchk is false.")]
+    public int specialNoticeStage = 29;
+
+    [Tooltip("Seconds to wait before the delayed notice popup is pushed.")]
+    public float specialNoticeDelay = 1.0f;
+
+    [Tooltip("Localized text index shown in the delayed notice popup.")]
+    public int specialNoticeTextIndex = 202;
+
+    [Tooltip("The carport sale notice shows only while the food truck grade is below this value.")]
+    public int truckSaleNoticeMaxGrade = 29;
+
+    [Tooltip("The rating popup can only fire on stages below this value.")]
+    public int rateStageLimit = 100;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // Keeps inspector values usable: stages, grades, text indices and the rate cap cannot go below
+    // zero, and the notice delay cannot be negative.
+    void OnValidate()
+    {
+        packageStartStage = Mathf.Max(0, packageStartStage);
+        specialNoticeStage = Mathf.Max(0, specialNoticeStage);
+        specialNoticeDelay = Mathf.Max(0.0f, specialNoticeDelay);
+        specialNoticeTextIndex = Mathf.Max(0, specialNoticeTextIndex);
+        truckSaleNoticeMaxGrade = Mathf.Max(0, truckSaleNoticeMaxGrade);
+        rateStageLimit = Mathf.Max(0, rateStageLimit);
     }
 
     public override void StartUI()
@@ -69,9 +102,10 @@
             else 
             {
                 // The rate popup fires when the current stage equals RateStageIndex and is below
-                // 100, if rating was not yet recorded. The next trigger becomes index*2+1, so 5
-                // leads to 11, 23, 47, 95, and then 191, which the under-100 check never reaches.
-                if (GameManager.Instance.m_GameData.RateRecodeChk == false && StageItemManager.Instance.TotalnowStage == GameManager.Instance.m_GameData.RateStageIndex && StageItemManager.Instance.TotalnowStage < 100)
+                // rateStageLimit (100 by default), if rating was not yet recorded. The next trigger
+                // becomes index*2+1, so 5 leads to 11, 23, 47, 95, and then 191, which the default
+                // limit never reaches.
+                if (GameManager.Instance.m_GameData.RateRecodeChk == false && StageItemManager.Instance.TotalnowStage == GameManager.Instance.m_GameData.RateStageIndex && StageItemManager.Instance.TotalnowStage < rateStageLimit)
                 {
                     GameManager.Instance.m_GameData.RateStageIndex = GameManager.Instance.m_GameData.RateStageIndex*2+1;
                     SecurityPlayerPrefs.SetInt("ratestageindex", GameManager.Instance.m_GameData.RateStageIndex);
@@ -92,8 +126,8 @@
         carporticon.GetComponent<Animator>().SetBool("IDLE_ANI", false);
         notice.gameObject.SetActive(false);
         // The carport notice and its idle animation are on only while the truck sale is active and
-        // the truck grade is under 29.
-        if (Singleton<TimeManager>.Instance.trucksaletimechk && GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade < 29)
+        // the truck grade is under truckSaleNoticeMaxGrade (29 by default).
+        if (Singleton<TimeManager>.Instance.trucksaletimechk && GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade < truckSaleNoticeMaxGrade)
         {
             notice.gameObject.SetActive(true);
             carporticon.GetComponent<Animator>().SetBool("IDLE_ANI", true);
@@ -101,15 +135,15 @@
     }
 
     /// <summary>
-    /// Waits one second, points the popup index at NOTICE, and fills that popup with localized text
-    /// 202 before pushing it.
+    /// Waits specialNoticeDelay seconds (one by default), points the popup index at NOTICE, and
+    /// fills that popup with localized text specialNoticeTextIndex (202 by default) before pushing it.
     /// </summary>
     IEnumerator SpecialPopDisplay()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(specialNoticeDelay);
         Popup_Manager.INSTANCE.popup_index = (int)Popup_Manager.Popup_Index.NOTICE;
         Popup_Manager.INSTANCE.popup_list[Popup_Manager.INSTANCE.popup_index].GetComponent<NoticePop>().
-            notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(202), null);
+            notice_setting(Singleton<TableDataManager>.Instance.GetLocalizeText(specialNoticeTextIndex), null);
         Popup_Manager.INSTANCE.Popup_Push();
     }
 
@@ -160,13 +194,13 @@
             WorldMapUI.instance.missionicon.gameObject.SetActive(false);
         }
 
-        // Both package banners start hidden. From stage 29, one shows unless all four packages are
-        // bought. Package1 shows when the mission icon is active and package2 otherwise, so they
-        // never appear together.
+        // Both package banners start hidden. From packageStartStage (29 by default), one shows
+        // unless all four packages are bought. Package1 shows when the mission icon is active and
+        // package2 otherwise, so they never appear together.
         WorldMapUI.instance.package1.gameObject.SetActive(false);
         WorldMapUI.instance.package2.gameObject.SetActive(false);
 
-        if(StageItemManager.Instance.TotalnowStage >= 29)
+        if(StageItemManager.Instance.TotalnowStage >= packageStartStage)
         {
             if(GameManager.Instance.m_GameData.Packageitem1buychk && GameManager.Instance.m_GameData.Packageitem2buychk && GameManager.Instance.m_GameData.Packageitem3buychk && GameManager.Instance.m_GameData.Packageitem4buychk)
             {
@@ -194,10 +228,11 @@
             Singleton<SoundManager>.Instance.PlayBGM("intro_bgm", true, true, 1.0f);
 
         // The delayed notice runs only when no daily or ad-free popup opened this visit, the stage
-        // is 29 and m_specialPopchk is false. That path does not call WorldmapStart.
+        // equals specialNoticeStage (29 by default) and m_specialPopchk is false. That path does
+        // not call WorldmapStart.
         if(!GameManager.Instance.dailyrewardchk && !Popup_Manager.INSTANCE.addfree_popupchk)
         {
-            if(StageItemManager.Instance.TotalnowStage == 29 && GameManager.Instance.m_specialPopchk == false)
+            if(StageItemManager.Instance.TotalnowStage == specialNoticeStage && GameManager.Instance.m_specialPopchk == false)
             {
                 StartCoroutine(SpecialPopDisplay());
             }
